TElCMSSigningCertificate states the same rules twice. The choice of signer identifier type for a given SigningCertificateType is spelled out separately for encoding and for decoding, and so is the two-pass routine that serializes an ASN.1 tag. Emptying the identifier list also has two bodies for one documented effect, and the decoding loop frees its buffer in two spots. If one copy is changed and the other forgotten, written values may no longer read back properly. Each rule should live in one place, with encoded bytes, accepted input, error behaviour and the public surface all unchanged.

The class turns a list of signer identifiers into an encoded value and back again, and both directions depend on one decision: which TSBCMSSignerIdentifierType goes with the current SigningCertificateType. Today GetValue makes that decision with a three-way if chain inside its loop, and SetValue makes it again with a second three-way chain inside its own loop. The two agree at the moment, but only because someone has kept them in step by hand. Nothing in the code ties one to the other.

That matters more here than ordinary repetition would. In SetValue the type comes from SigningCertificateType and not from the data, as the comment there says, so the parser has no way to notice that the writer picked something different. If a new certificate type were handled in one chain and missed in the other, it would fall into the final else on that side and become sitOtherCertID. Encoding and decoding would then disagree, and the mistake would surface only as an identifier that fails to load or loads wrongly.

The second repeated piece is serialization. Both methods call SaveToBuffer once to learn the length, size the array with SetLength, call SaveToBuffer again to fill it, and trim with SetLength. GetValue does this for AuxSeq and SetValue does it for every child element. Only the GetValue copy explains why there are two passes; in SetValue the reader meets four similar lines with a comment about something else. One routine with the explanation inside serves both callers better.

So I want two small private members. GetCertIDType answers the mapping question from FSigningCertificateType, and SaveTag takes a tag and returns its encoding. SaveTag needs no instance state, so it is static. Keeping both private means nothing new appears on the surface of a class that is also visible to COM, and no caller has anything to adapt to.

I consider going further and having one method assign the type to an identifier, but the two loops do not assign it the same way. GetValue goes through the SignerIdentifierType property, while SetValue writes the FSignerIdentifierType field directly before Load runs. The property setter probably does some extra bookkeeping, and that difference may be deliberate. Sharing only the choice of value and leaving each assignment as it stands avoids deciding that question by accident.

For the mapping, take SigningCertificateType equal to sctESSSigningCertificateV2. Under the present lines the first comparison in GetValue is false, the second is true, and the identifier gets sitESSCertIDV2; SetValue reaches the same value through its own chain. With the shared method the same two comparisons run in the same order and give sitESSCertIDV2 to both. The ESS type gives sitESSCertID, and anything else still ends at sitOtherCertID, so the fallback keeps its meaning.

For serialization, suppose an element encodes to five bytes. Now, len starts at 0, the first SaveToBuffer sets it to 5, the array is sized to 5, the second call fills it and the last SetLength leaves it at 5. SaveTag goes through exactly those steps on a local array that starts as null. In SetValue the variable b is handed to ReleaseArray at the end of each pass, so today each pass probably starts from an empty buffer as well; with SaveTag that holds regardless of what ReleaseArray leaves behind.

The parameter type of SaveTag deserves a moment's thought. GetValue passes a TElASN1ConstrainedTag and SetValue passes whatever GetField returns. TElASN1CustomTag is the natural common type, since the existing code already uses its static conversion methods on field results. I take it that SaveToBuffer is declared there, which is probably so given that it is called on plain field results today; the compiler settles that point at once.

The catch block in SetValue has a smaller version of the same problem. After RemoveCertID it releases b and continues, yet the only statement that continue skips is another release of b directly after the try statement. Letting the catch block end normally reaches that statement and then the next element, which is the same sequence with one release instead of two. The rethrow when DefaultExceptionHandler returns true stays where it is, and the comment loses its remark about releasing b, because that no longer happens there.

As an example, take three elements of which the second fails to load and the handler does not ask for a rethrow. Today the first lands at index 0, the second is added at 1 and removed, b is released, and the third then takes index 1, leaving two identifiers. Without the continue, the second is removed just the same, b is released by the common line, and the third again takes index 1. The count and order of the surviving identifiers are identical.

Clear is the last duplicate. Its summary already says it has the same effect as ClearCertIDs, so the honest form is to call that method instead of repeating the loop, the list clearing and the stale mark. I keep both names, since TElCMSSignature calls Clear on its signing certificate and others may use either. The one thing to confirm is that ClearCertIDs also sets FRecalculateValue, because otherwise a cleared object could go on returning its old encoding.

Tests should pin behaviour from the outside. For each of the three kinds of SigningCertificateType, building a value, decoding it into a fresh object with the same type set first, and checking the identifier types guards the shared mapping; TElCMSSignature sets the type before SetValue in just that order. A multi-element value with one bad entry in the middle should keep its neighbours in order. Finally, calling Clear on a decoded object and reading the value again should show a rebuilt encoding with no identifiers.

@@ -69,12 +69,7 @@
 					{
 						// Overwrites each identifier's type, so encoding changes the stored
 						// identifiers.
-						if (FSigningCertificateType == TSBCMSSigningCertificateType.sctESSSigningCertificate)
-							l[i].SignerIdentifierType = TSBCMSSignerIdentifierType.sitESSCertID;
-						else if (FSigningCertificateType == TSBCMSSigningCertificateType.sctESSSigningCertificateV2)
-							l[i].SignerIdentifierType = TSBCMSSignerIdentifierType.sitESSCertIDV2;
-						else
-							l[i].SignerIdentifierType = TSBCMSSignerIdentifierType.sitOtherCertID;
+						l[i].SignerIdentifierType = l.GetCertIDType();
 						byte[] tmp = l[i].Save();
 						TElASN1SimpleTag TempBlock = TElASN1CustomTag.AsSimpleTag(CertIDContainer.GetField(CertIDContainer.AddField(false)));
 						// Save already yields a complete encoding, so the wrapper adds no header.
@@ -82,13 +77,7 @@
 						TempBlock.Content = tmp;
 						SBUtils.__Global.ReleaseArray(ref tmp);
 					}
-					int len = 0;
-					// The first save reports the needed size in len, Result is sized to match, and
-					// the second save fills it.
-					AuxSeq.SaveToBuffer(ref Result, ref len);
-					SBUtils.__Global.SetLength(ref Result, len);
-					AuxSeq.SaveToBuffer(ref Result, ref len);
-					SBUtils.__Global.SetLength(ref Result, len);
+					Result = SaveTag(AuxSeq);
 				}
 				finally
 				{
@@ -136,22 +125,13 @@
 				CT = TElASN1CustomTag.AsConstrainedTag(CT.GetField(0));
 				for(int k = 0; (k)<=(CT.Count-1); k++)
 				{
-					int len = 0;
 					// Each element is re-serialized into its own byte array, so that the
 					// identifier can load it on its own.
-					CT.GetField(k).SaveToBuffer(ref b, ref len);
-					SBUtils.__Global.SetLength(ref b, len);
-					CT.GetField(k).SaveToBuffer(ref b, ref len);
-					SBUtils.__Global.SetLength(ref b, len);
+					b = SaveTag(CT.GetField(k));
 					int idx = m.AddCertID();
 					// The type is taken from the current SigningCertificateType, not from the
 					// data, and is set on the field before Load runs.
-					if (m.SigningCertificateType == TSBCMSSigningCertificateType.sctESSSigningCertificate)
-						m[idx].FSignerIdentifierType = TSBCMSSignerIdentifierType.sitESSCertID;
-					else if (m.SigningCertificateType == TSBCMSSigningCertificateType.sctESSSigningCertificateV2)
-						m[idx].FSignerIdentifierType = TSBCMSSignerIdentifierType.sitESSCertIDV2;
-					else
-						m[idx].FSignerIdentifierType = TSBCMSSignerIdentifierType.sitOtherCertID;
+					m[idx].FSignerIdentifierType = m.GetCertIDType();
 					try
 					{
 						m[idx].Load(b);
@@ -163,10 +143,8 @@
 							throw;
 						}
 						// The failed identifier is freed and removed, so later entries keep
-						// consecutive indexes. b is released before the loop moves on.
+						// consecutive indexes.
 						m.RemoveCertID(idx);
-						SBUtils.__Global.ReleaseArray(ref b);
-						continue;
 					}
 					SBUtils.__Global.ReleaseArray(ref b);
 				}
@@ -180,6 +158,42 @@
 			// Marks the parsed bytes as current, so GetValue returns a copy of FValue until
 			// something changes.
 			FRecalculateValue = false;
+		}
+
+		/// <summary>
+		/// Gives the identifier type that goes with the current SigningCertificateType, for both
+		/// encoding and decoding. Every type other than the two ESS ones maps to sitOtherCertID.
+		/// </summary>
+		private TSBCMSSignerIdentifierType GetCertIDType()
+		{
+			if (FSigningCertificateType == TSBCMSSigningCertificateType.sctESSSigningCertificate)
+			{
+				return TSBCMSSignerIdentifierType.sitESSCertID;
+			}
+			else if (FSigningCertificateType == TSBCMSSigningCertificateType.sctESSSigningCertificateV2)
+			{
+				return TSBCMSSignerIdentifierType.sitESSCertIDV2;
+			}
+			else
+			{
+				return TSBCMSSignerIdentifierType.sitOtherCertID;
+			}
+		}
+
+		/// <summary>
+		/// Serializes Tag into a new byte array that has exactly the encoded length.
+		/// </summary>
+		private static byte[] SaveTag(TElASN1CustomTag Tag)
+		{
+			byte[] Result = null;
+			int len = 0;
+			// The first save reports the needed size in len, Result is sized to match, and the
+			// second save fills it.
+			Tag.SaveToBuffer(ref Result, ref len);
+			SBUtils.__Global.SetLength(ref Result, len);
+			Tag.SaveToBuffer(ref Result, ref len);
+			SBUtils.__Global.SetLength(ref Result, len);
+			return Result;
 		}
 
 		protected internal int GetCertIDCount()
@@ -214,39 +228,36 @@
 		/// </summary>
 		public void Clear()
 		{
+			ClearCertIDs();
+		}
+
+		public int AddCertID()
+		{
+			int Result;
+			Result = FCertIDs.Add(new TElCMSSignerIdentifier());
+			FRecalculateValue = true;
+			return Result;
+		}
+
+		/// <summary>
+		/// Frees the identifier, so any reference obtained earlier through the indexer now points
+		/// to a freed object.
+		/// </summary>
+		public void RemoveCertID(int Index)
+		{
+			(FCertIDs[Index] as TElCMSSignerIdentifier).Free();
+			FCertIDs.RemoveAt(Index);
+			FRecalculateValue = true;
+		}
+
+		public void ClearCertIDs()
+		{
 			for( int i = 0; (i) <= (FCertIDs.Count - 1); i++ )
 				(FCertIDs[i] as TElCMSSignerIdentifier).Free();
 			FCertIDs.Clear();
 			FRecalculateValue = true;
 		}
 
-		public int AddCertID()
-		{
-			int Result;
-			Result = FCertIDs.Add(new TElCMSSignerIdentifier());
-			FRecalculateValue = true;
-			return Result;
-		}
-
-		/// <summary>
-		/// Frees the identifier, so any reference obtained earlier through the indexer now points
-		/// to a freed object.
-		/// </summary>
-		public void RemoveCertID(int Index)
-		{
-			(FCertIDs[Index] as TElCMSSignerIdentifier).Free();
-			FCertIDs.RemoveAt(Index);
-			FRecalculateValue = true;
-		}
-
-		public void ClearCertIDs()
-		{
-			for( int i = 0; (i) <= (FCertIDs.Count - 1); i++ )
-				(FCertIDs[i] as TElCMSSignerIdentifier).Free();
-			FCertIDs.Clear();
-			FRecalculateValue = true;
-		}
-
 		/// <summary>
 		/// Checks only the first cert ID against Cert. With no cert IDs the result is false.
 		/// </summary>
